The capability and performance tests judge Cp, Cpk, Cpm, Pp and Ppk against a single pair of specification limits, 0 and 12, where the mean of 5.5 is always nearer the lower one. An index that ignored the upper limit in Cpk or Ppk would still pass. The bench Z cases likewise use only data with mean 0 and s = 1, and only symmetric two-sided limits. Please cover limits on either side, centred limits, a mean outside the limits, and bench Z for shifted, scaled data with unequal tails. All existing checks must stay.

The capability test builds one ProcessCapability from Data with subgroups of five and limits 0 and 12, and the performance test builds one ProcessPerformance with the same limits. The mean of Data is 5.5, so the distance to the upper limit is 6.5 and to the lower 5.5. The expected Cpk takes the minimum of those two numbers, and the expected Ppk simply uses 5.5 over 3 S. Both values are right, but both come from the lower side.

That leaves a real blind spot. An implementation that computed Cpk as the mean minus the lower limit over three sigma, and never looked at the upper limit, would satisfy the current assertion exactly. The same holds for Ppk. Taking a minimum is the whole point of these two indices, and nothing in the present cases makes the upper distance win.

The bench Z cases have a similar narrowness. Every entry uses the data -1, 0, 1, whose mean is 0 and standard deviation 1, so the limits are already Z values. Code that forgot to subtract the mean or divide by s would give the same answers. The two-sided entry is symmetric at plus and minus 3, so doubling one tail cannot be told apart from adding two different ones.

I want one small table of limits that both index tests run over, rather than a second hand-written test per case. Each row holds the lower limit, the upper limit and the signed distance from 5.5 to the nearer one. That distance is written out by hand, so the expected Cpk and Ppk do not repeat a minimum that the code under test probably performs itself. The first row is 0, 12, 5.5, which keeps every existing assertion with the values it has now.

Cp, Pp and Cpm can follow from the limits directly. The width is the upper minus the lower limit, and the Cpm target is the midpoint, so the offset in its denominator becomes 5.5 less that midpoint. For 0 and 12 the offset is -0.5, which squares to the same term as today's 0.5. For 0 and 11 it is zero and Cpm must equal Cp, a boundary worth pinning. The sigma, interquartile range and confidence interval assertions stay in the same test, so they are now also checked to be independent of the limits.

Taking the limits 2 and 8 shows the gain. The within-subgroup sigma is 4 / 2.326, about 1.7197, and the nearer distance is 2.5, on the upper side. The expected Cpk is therefore about 0.4846, while a lower-only calculation would use 3.5 and give about 0.6784, so the test would fail. With 0 and 12 alone, both the correct and the lower-only calculation give about 1.0661 and nothing is noticed.

A mean outside the limits deserves rows on both sides. With 6 and 12 the lower distance is 5.5 - 6 = -0.5, so Ppk should be about -0.055, and with -1 and 5 the upper distance gives the same number. This follows from the formula stated in the performance test's comment, which has no clamp at zero. A negative index is meaningful, because it tells a process centred outside its limits from one centred exactly on a limit.

For bench Z I use the data 3, 5, 7, with mean 5 and s = 2. Limits of -1 and 9 lie 3 s below and 2 s above, so the tails are Q(3) + Q(2), about 0.0241000, giving a bench Z of 1.9756003 and 2.4100030 percent defective. An upper limit of 9 and a lower limit of 2 must reproduce the 2.0 and 1.5 already expected for the standardised data. An upper limit of 4 sits half an s below the mean, so Z is -0.5 and 69.1462461 percent is defective.

Finally, the same limits table can tie the one-sided bench Z to Data. With one limit, Z is the distance to it in units of s, so the smaller of the upper-only and lower-only values must equal the nearer distance over S. I compare that to six decimals, as the existing bench Z test does, because the value probably passes through a normal tail and its inverse. The only public additions to the test class are the one-sided bench Z test and the table that xUnit needs as member data.

@@ -12,16 +12,29 @@
     static readonly DoubleVector Data = new DoubleVector( 2, 4, 1, 5, 3, 7, 9, 6, 10, 8 );
     static readonly double S = Math.Sqrt( 110.0 / 12 );
 
-    [Fact]
-    public void CapabilityUsesWithinSubgroupSigma()
+    // Limits for Data: LSL, USL and the distance from the mean 5.5 to the nearer of them, which is
+    // negative when the mean lies outside the limits.
+    public static TheoryData<double, double, double> SpecLimits = new()
     {
-      var pc = new ProcessCapability( Data, 5, 0, 12 );
-      // sigma = mean range / d2(5), d2(5) = 2.326 (published table); target is the midpoint 6
+      { 0, 12, 5.5 },   // nearer the lower limit
+      { -1, 11, 5.5 },  // nearer the upper limit
+      { 2, 8, 2.5 },    // nearer the upper limit, narrow
+      { 0, 11, 5.5 },   // centred
+      { 6, 12, -0.5 },  // mean below the lower limit
+      { -1, 5, -0.5 },  // mean above the upper limit
+    };
+
+    [Theory, MemberData( nameof( SpecLimits ) )]
+    public void CapabilityUsesWithinSubgroupSigma( double lsl, double usl, double nearest )
+    {
+      var pc = new ProcessCapability( Data, 5, lsl, usl );
+      // sigma = mean range / d2(5), d2(5) = 2.326 (published table); target is the midpoint
       double sigma = 4 / 2.326;
+      double offset = 5.5 - ( lsl + usl ) / 2;
       Assert.Equal( sigma, pc.ProcessSigma, 12 );
-      Assert.Equal( 12 / ( 6 * sigma ), pc.Cp, 12 );
-      Assert.Equal( Math.Min( 6.5, 5.5 ) / ( 3 * sigma ), pc.Cpk, 12 );
-      Assert.Equal( pc.Cp / Math.Sqrt( 1 + Math.Pow( 0.5 / sigma, 2 ) ), pc.Cpm, 12 );
+      Assert.Equal( ( usl - lsl ) / ( 6 * sigma ), pc.Cp, 12 );
+      Assert.Equal( nearest / ( 3 * sigma ), pc.Cpk, 12 );
+      Assert.Equal( pc.Cp / Math.Sqrt( 1 + Math.Pow( offset / sigma, 2 ) ), pc.Cpm, 12 );
       // quartile positions (n+1)/4 = 2.75 and 3(n+1)/4 = 8.25 of 1..10
       Assert.Equal( 8.25 - 2.75, pc.IQR, 12 );
       // mean -/+ t(0.975, 9 df) s / sqrt(n), t = 2.262157 (t table)
@@ -50,13 +63,13 @@
       Assert.Throws<ArgumentException>( () => new ProcessCapability( new DoubleVector( 0 ), 5, 0, 12 ) );
     }
 
-    [Fact]
-    public void PerformanceUsesOverallSigma()
+    [Theory, MemberData( nameof( SpecLimits ) )]
+    public void PerformanceUsesOverallSigma( double lsl, double usl, double nearest )
     {
-      var pp = new ProcessPerformance( Data, 0, 12 );
+      var pp = new ProcessPerformance( Data, lsl, usl );
       // Pp = (USL - LSL) / 6s, Ppk = min(USL - mean, mean - LSL) / 3s
-      Assert.Equal( 12 / ( 6 * S ), pp.Pp, 12 );
-      Assert.Equal( 5.5 / ( 3 * S ), pp.Ppk, 12 );
+      Assert.Equal( ( usl - lsl ) / ( 6 * S ), pp.Pp, 12 );
+      Assert.Equal( nearest / ( 3 * S ), pp.Ppk, 12 );
     }
 
     public static TheoryData<ZBenchNormal, double, double> ZBenches = new()
@@ -66,6 +79,12 @@
       // one-sided: Z is the distance to the limit in s, percent = 100 Q(Z) (normal table)
       { new ZBenchNormal( new DoubleVector( new double[] { -1, 0, 1 } ), ControlLimits.UpperOnly, 2 ), 2.0, 2.2750132 },
       { new ZBenchNormal( new DoubleVector( new double[] { -1, 0, 1 } ), ControlLimits.LowerOnly, -1.5 ), 1.5, 6.6807201 },
+      // data 3, 5, 7: mean 5, s = 2. Limits 3 s below and 2 s above: tails Q(3) + Q(2) = 0.0241000
+      { new ZBenchNormal( new DoubleVector( new double[] { 3, 5, 7 } ), -1, 9 ), 1.9756003, 2.4100030 },
+      { new ZBenchNormal( new DoubleVector( new double[] { 3, 5, 7 } ), ControlLimits.UpperOnly, 9 ), 2.0, 2.2750132 },
+      { new ZBenchNormal( new DoubleVector( new double[] { 3, 5, 7 } ), ControlLimits.LowerOnly, 2 ), 1.5, 6.6807201 },
+      // mean s / 2 above the upper limit: Z is negative
+      { new ZBenchNormal( new DoubleVector( new double[] { 3, 5, 7 } ), ControlLimits.UpperOnly, 4 ), -0.5, 69.1462461 },
     };
 
     [Theory, MemberData( nameof( ZBenches ) )]
@@ -75,5 +94,14 @@
       Assert.Equal( percent, z.PercentDefective, 6 );
       Assert.Equal( 10000 * percent, z.PPMDefective, 2 );
     }
+
+    [Theory, MemberData( nameof( SpecLimits ) )]
+    public void OneSidedZBenchIsDistanceToLimit( double lsl, double usl, double nearest )
+    {
+      // the smaller one-sided Z belongs to the nearer limit
+      double upper = new ZBenchNormal( Data, ControlLimits.UpperOnly, usl ).ZBench;
+      double lower = new ZBenchNormal( Data, ControlLimits.LowerOnly, lsl ).ZBench;
+      Assert.Equal( nearest / S, Math.Min( upper, lower ), 6 );
+    }
   }
 }
